Tuning the chest loot is guesswork today. The settings comments work out odds by hand, for example own winning 0.70 / 0.95 ≈ 74%. The real chance of a given recipe, wine note or craft note also depends on several other things: renormalised group shares, the reduced weight of known wines, preface and notes-only rules, the fallback when all weights are zero, and how many craft notes have been found. The only way to check a configuration is to open many chests.

We want a way to get, without rolling, the exact probabilities that the current rules give for a player of a given tier with given knowledge. It must stay in step with the actual roll.

Roll makes two independent draws. A chest draw below ChestChance leads into RollWine. A separate craft draw gives either the first unfound craft note, with chance CraftChance, or a uniformly chosen repeat, with chance CraftRepeat, once every candidate is found. RollWine picks a group by weight out of the list Groups returns. It picks a wine inside that group by weight, where a known wine gets KnownWeight and an unknown one gets 1. It then decides between a recipe and one of the wine's notes. The doc comments explain each rule separately, but nothing combines them into a number a designer can compare against intent.

The combination is not obvious. Groups reshapes the pool before any weight is applied. If the player's tier has no wines, "own" takes the next tier's list (preface, notes only) or the past list. Wines without notes disappear from notes-only groups, and from all groups when RecipeShare ≤ 0. Empty or zero-weight groups are dropped and the rest renormalise. A wine without notes becomes a recipe unconditionally outside notes-only groups. The only ways to see the resulting spread today are reading all of that together or running the roll many times with a seeded Random.

The need, then, is an analytic counterpart to Roll. It takes the same inputs minus the random source: tier, the knows predicate, the found craft ids and the settings. It returns the probability of every outcome the roll can produce. I want it to live beside Roll and reuse the same building blocks, so that it cannot quietly drift when a rule changes.

For the result I introduce a small class holding the overall wine chance, the empty-container chance, the total repeat-craft chance, and four maps. The maps give the chance per group name, per wine for recipes, per wine note, and per craft note. I key wines and notes by the objects themselves rather than by id. That mirrors what LootRollResult carries, and a note that happens to belong to two wines simply accumulates both contributions through a small additive helper.

The wine side follows RollWine step by step. I call Groups(tier, s) and sum the weights exactly as RollWine does. If the total is ≤ 0, no wine can drop even when the chest draw succeeds, so the wine chance stays 0. Otherwise each group gets chest × weight / total. The chest probability is the probability that NextDouble() falls below ChestChance, so I clamp the setting to [0, 1] in a tiny helper and use it for every "NextDouble() < x" comparison.

Inside a group, the per-wine weights must be exactly the ones RollWine uses. So I move the weight expression out of RollWine into a shared helper and have RollWine call it. The draw order and values do not change, so Roll's behaviour and its random sequence stay identical. The comment about KnownWeight 0.2 and the zero-sum fallback stays true and stays in place. Odds reproduces that fallback: when the weights sum to 0, RollWine's pick is 0, no "pick < weights[i]" test passes, and the last wine is taken. The analytic version therefore gives the whole group share to the last wine in that case.

The recipe split also mirrors RollWine. A notes-only group never gives a recipe. A wine with no notes always does. Otherwise the recipe chance is the clamped RecipeShare, and the remainder is split evenly over the wine's notes, matching the uniform rng.Next(wine.Notes.Count). Dividing by Notes.Count is safe for the same reason RollWine's index is safe: whenever the recipe chance is below 1, either the wine has notes or Groups has already filtered it out. The Groups comment that RollWine relies on non-empty groups now also has to name the odds calculation, which gives each group's share to its wines and would otherwise count a share for a group that can never pay it out.

The craft side is shorter. The "first unfound in find order" lookup moves into a helper that Roll and Odds both call, and its explanatory comment moves with it. If a fresh note exists, it gets the clamped CraftChance. If every candidate is found and there is at least one, each gets CraftRepeat / count, and the total is also exposed as the repeat chance. A candidate listed twice would accumulate, which matches the uniform index draw. The empty-container chance is then (1 − wine chance) × (1 − craft chance), because the two draws are independent in Roll. For tier below 1, Roll returns immediately, so Odds reports Empty = 1 and nothing else.

I considered a Monte-Carlo helper that calls Roll many times, since the code already has everything for that. It is approximate, slow for small probabilities such as a single next-tier note, and its answer depends on the sample size. The analytic route is exact, cheap and deterministic, which is what a configuration check or a test wants. I also considered recording the probability inside RollWine as it rolls. That would only describe the outcome that happened, not the full distribution, and it would burden the hot path.

One example with the default settings: a tier that has own, past and next wines, where the own group holds two wines and the player knows one. The group total is 0.70 + 0.25 + 0.05 = 1.0, so own gets 0.2 × 0.7 = 0.14, past 0.05 and next 0.01. Inside own the weights are 0.2 and 1, so the unknown wine gets 0.14 × 1/1.2 ≈ 0.1167. Of that, 0.3 is a recipe (≈ 0.035) and ≈ 0.0817 is spread over its notes. With an unfound craft note available, craft is 0.25, and the container is empty with probability 0.8 × 0.75 = 0.6. Today none of these figures can be read anywhere. With the new method they come back directly.

A second example is the degenerate one. Take KnownWeight set to 0, with a player who knows every wine of a single-group tier. RollWine always hands out the group's last wine, and Odds reports the whole group share on that last wine and 0 on the others, instead of dividing by zero. If the player's tier is 0, the container is always empty, and Odds returns Empty = 1 with empty maps.

Nothing existing changes for callers. Roll keeps its signature and draws random numbers in the same order. The chest code still calls it with LootSettings.FromConfig() and a shared Random, and builds its debug text from the same result fields. The new class and method are additions, the helpers are private, and no setting or stored value is touched.

A test should pin down several things. For fixed inputs, the wine-group map sums to the reported wine chance, and so do the recipe and note maps together. Wine chance plus the empty and craft terms are consistent with independence. Preface tiers give no recipes from the own or next groups. The zero-sum KnownWeight case puts everything on the last wine. Tier 0 gives Empty = 1. A seeded Roll loop over many draws should also converge to the odds within tolerance, which guards against the two paths drifting apart.

@@ -89,7 +89,29 @@
     }
 
     /// <summary>
+    /// Точные вероятности исходов одного броска контейнера (см. LootRoll.Odds).
+    /// </summary>
+    internal sealed class LootOdds
+    {
+        /// Вероятность того, что выпадет вино (рецепт или записка).
+        public double Wine;
+        /// Вероятность того, что контейнер пуст: ни вина, ни записки о ремесле.
+        public double Empty;
+        /// Вероятность повторной записки о ремесле (все доступные уже найдены).
+        public double CraftRepeat;
+        /// Вероятность выпадения вина из каждой группы отбора: own/past/next.
+        public Dictionary<string, double> Groups = new Dictionary<string, double>();
+        /// Вероятность рецепта каждого вина.
+        public Dictionary<WineLore, double> Recipes = new Dictionary<WineLore, double>();
+        /// Вероятность каждой записки о вине.
+        public Dictionary<LoreNote, double> Notes = new Dictionary<LoreNote, double>();
+        /// Вероятность каждой записки о ремесле, включая повторные.
+        public Dictionary<LoreNote, double> Craft = new Dictionary<LoreNote, double>();
+    }
+
+    /// <summary>
     /// Правила выпадения записок и рецептов из контейнеров по тиру игрока.
+    /// Odds считает точные вероятности тех же исходов без бросков.
     /// </summary>
     internal static class LootRoll
     {
@@ -164,7 +186,8 @@
             }
 
             // Every group that is returned has at least one wine. RollWine relies on this when it
-            // indexes into the last wine.
+            // indexes into the last wine, and Odds relies on it when it hands a group's whole share
+            // to its wines.
             return groups.Where(g => g.Wines.Count > 0 && g.Weight > 0f).ToList();
         }
 
@@ -201,9 +224,7 @@
             }
 
             List<LoreNote> candidates = CraftCandidates(tier, s);
-            // Craft notes drop strictly in find order. A later note cannot drop while an earlier
-            // one is still missing.
-            LoreNote fresh = candidates.FirstOrDefault(n => !foundCraft.Contains(n.Id));
+            LoreNote fresh = NextCraft(candidates, foundCraft);
             if (fresh != null)
             {
                 if (rng.NextDouble() < s.CraftChance)
@@ -220,6 +241,95 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Точные вероятности исходов Roll для игрока тира tier при тех же знаниях,
+        /// найденных записках о ремесле и настройках — без бросков.
+        /// </summary>
+        public static LootOdds Odds(int tier, Func<WineLore, bool> knows, ICollection<string> foundCraft, LootSettings s)
+        {
+            var odds = new LootOdds();
+            // Below tier 1 Roll always returns an empty container.
+            if (tier < 1)
+            {
+                odds.Empty = 1d;
+                return odds;
+            }
+
+            double wineChance = 0d;
+            List<LootGroup> groups = Groups(tier, s);
+            float total = groups.Sum(g => g.Weight);
+            // Mirrors RollWine: with no surviving group the chest roll gives nothing.
+            if (total > 0f)
+            {
+                double chest = Chance(s.ChestChance);
+                foreach (LootGroup g in groups)
+                {
+                    double pg = chest * g.Weight / total;
+                    if (pg <= 0d)
+                    {
+                        continue;
+                    }
+                    Add(odds.Groups, g.Name, pg);
+                    wineChance += pg;
+
+                    double[] weights = WineWeights(g.Wines, knows, s);
+                    double sum = weights.Sum();
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        // With a zero sum RollWine always takes the last wine.
+                        double pw = sum > 0d
+                            ? pg * weights[i] / sum
+                            : (i == weights.Length - 1 ? pg : 0d);
+                        if (pw <= 0d)
+                        {
+                            continue;
+                        }
+
+                        WineLore wine = g.Wines[i];
+                        double recipe = g.NotesOnly ? 0d : wine.Notes.Count == 0 ? 1d : Chance(s.RecipeShare);
+                        if (recipe > 0d)
+                        {
+                            Add(odds.Recipes, wine, pw * recipe);
+                        }
+                        if (recipe < 1d)
+                        {
+                            double perNote = pw * (1d - recipe) / wine.Notes.Count;
+                            foreach (LoreNote n in wine.Notes)
+                            {
+                                Add(odds.Notes, n, perNote);
+                            }
+                        }
+                    }
+                }
+            }
+
+            double craftChance = 0d;
+            List<LoreNote> candidates = CraftCandidates(tier, s);
+            LoreNote fresh = NextCraft(candidates, foundCraft);
+            if (fresh != null)
+            {
+                craftChance = Chance(s.CraftChance);
+                if (craftChance > 0d)
+                {
+                    Add(odds.Craft, fresh, craftChance);
+                }
+            }
+            else if (candidates.Count > 0)
+            {
+                craftChance = Chance(s.CraftRepeat);
+                odds.CraftRepeat = craftChance;
+                foreach (LoreNote n in candidates)
+                {
+                    Add(odds.Craft, n, craftChance / candidates.Count);
+                }
+            }
+
+            // The wine and craft draws are independent in Roll.
+            odds.Wine = wineChance;
+            odds.Empty = (1d - wineChance) * (1d - craftChance);
+            return odds;
         }
 
         /// <summary>
@@ -255,7 +365,7 @@
             // With KnownWeight 0.2, an unknown wine is five times as likely as a known one. If
             // KnownWeight is 0 and every wine is known, the sum is 0 and the default last wine is
             // taken.
-            double[] weights = chosen.Wines.Select(v => knows(v) ? s.KnownWeight : 1d).ToArray();
+            double[] weights = WineWeights(chosen.Wines, knows, s);
             double pick = rng.NextDouble() * weights.Sum();
             WineLore wine = chosen.Wines[chosen.Wines.Count - 1];
             for (int i = 0; i < weights.Length; i++)
@@ -282,6 +392,33 @@
                 result.Note = wine.Notes[rng.Next(wine.Notes.Count)];
             }
         }
+
+        /// <summary>Веса вин в случайном выборе: известное — KnownWeight, неизвестное — 1.</summary>
+        private static double[] WineWeights(List<WineLore> wines, Func<WineLore, bool> knows, LootSettings s)
+        {
+            return wines.Select(v => knows(v) ? s.KnownWeight : 1d).ToArray();
+        }
+
+        /// <summary>Первая ещё не найденная записка о ремесле; null — все найдены.</summary>
+        private static LoreNote NextCraft(List<LoreNote> candidates, ICollection<string> foundCraft)
+        {
+            // Craft notes drop strictly in find order. A later note cannot drop while an earlier
+            // one is still missing.
+            return candidates.FirstOrDefault(n => !foundCraft.Contains(n.Id));
+        }
+
+        /// <summary>Вероятность того, что rng.NextDouble() меньше p.</summary>
+        private static double Chance(float p)
+        {
+            return p <= 0f ? 0d : p >= 1f ? 1d : p;
+        }
+
+        private static void Add<T>(Dictionary<T, double> map, T key, double p)
+        {
+            double old;
+            map.TryGetValue(key, out old);
+            map[key] = old + p;
+        }
     }
 
 }
